Autowalk has no gate for a trip that starts in one known dungeon and ends in another. From region 113 or region 517 to a wild cave level, or from region 113 or a wild cave level to region 517, the leaving rules want an outdoor destination and the entering rules want an outdoor source, so no rule applies. Such a trip should start by leaving the current dungeon through its known way out, one transition per call, so that later calls can enter the destination. Trips that already get a gate must keep it, including trips into region 113 and between cave levels.

The gate rules come in pairs. An entering rule takes a trip from outdoors into a known place, and a leaving rule takes a trip from a known place to outdoors. Except for the rule for entering region 113, which does not check whether the source is a dungeon, each one asks RegionExtensions.IsDungeon about the far end: the leaving rules build a Region from destinationId and act only when it is not a dungeon, while the other two entering rules do the same with sourceId.

That works while one end is outdoors. When both ends are dungeons the two halves cancel out. The leaving rule declines because the destination is a dungeon, the entering rule declines because the source is one, and control runs down to the final return with Handled false. The walker knows the way out of the first dungeon and the way into the second, yet offers neither. Normal routing then gets the trip, and it probably has no path out of a dungeon, since these gates would hardly exist otherwise.

Take source 113 and destination 517, with both counted as dungeons. Today the region 113 exit is skipped because 517 is a dungeon, the rule for reaching 517 is skipped because 113 is a dungeon, and the method returns false with a null result. What I want is a step to DwCaveExitGate with door 0, exactly what an outdoor destination already gets. Once the character is outside, the next call finds an outdoor source and hands over to TryAutowalkTempleExitAsync.

A longer case is a source on wild cave level 3 with destination 517. Today that also ends unhandled. With the new rule the first call takes JgB3ToB2Gate with door 511, the next call from level 2 takes JgB2ToB1Gate with door 512, the call from level 1 takes JgCaveExitGate with door 0, and after that the rule for reaching 517 applies. The pace stays at one transition per call, which is what the comment at the top of the file already promises.

The shortest way would be to loosen the destination check in each leaving rule so that it also accepts a known dungeon. I decide against it because of order. The leaving rule for region 113 runs before the wild cave rules, so loosening it could take over a trip that a later rule matches today, depending on how IsDungeon and Banuta classify the region. I don't want the outcome to hang on those classifications. A rule that runs last, after everything else declines, can only turn an unhandled trip into a handled one.

Running last means the exits are needed from two places: the existing leaving rules and the new final rule. Copying the wild cave ladder again would give the method a third version of the same climb, so I move the three ways out into one private method, TryLeaveDungeonAsync, and let the existing rules call it. It makes no decision about the destination; it only takes the step that leads out of the source region and reports Handled false when it knows none. The destination checks stay at the call sites.

The condition on the final rule needs care. Asking only whether the destination is a wild cave would be wrong, because two cave levels can also reach the end of the method. Going deeper from level 4 has no known gate and leaves doorId at 0, so that trip falls through today. If the last rule picked it up, the character would start climbing out of a cave it is meant to go further into. I therefore require the trip to enter a wild cave from a source that is not one, or to enter region 517 from a source that is not 517. These are the same source and destination tests the two entering rules start with, minus the outdoor requirement.

The 517 half also rules out a trip that starts and ends in 517, which must not walk out of the region it wants to be in. If the source is some other dungeon with no known way out, TryLeaveDungeonAsync matches nothing and returns false with a null result, so that caller sees what it sees today. Destinations in dungeons without an entering rule stay unhandled too: leaving for a place that nothing can then enter would only move the character somewhere less useful.

For the existing leaving rules the gates, doors and log texts carry over unchanged. The wild cave rule has one subtlety: a level outside 1 to 4 matches nothing today and falls through to the next rules. So I can't return the helper's answer blindly there; I return it only when Handled is true and otherwise carry on. The region 113 and region 517 rules already know their source, so the helper always finds an exit for them and they can return its result directly.

Inside the helper I switch on the level itself rather than on level minus 2. The surrounding range check leaves only 2, 3 and 4, so level 4 uses Banuta.GetB3UpGate with isDestinationDw false and door 111, level 3 uses JgB3ToB2Gate with door 511, and the remaining case, level 2, uses JgB2ToB1Gate with door 512. Those are the same pairs the offset cases 2, 1 and 0 select now, without a default arm that can never run.

I leave the ladder for trips between two cave levels alone. It yields a gate and door pair and tests doorId afterwards, and sharing it would widen the work without helping a trip between dungeons. Its comment, however, refers to the exit ladder above it, which will no longer be true, so it has to name TryLeaveDungeonAsync instead. The comments on the two entering rules and at the top of the file also need a word about the last rule, since a reader would otherwise take the outdoor cases for the whole story.

Callers will notice one thing: a trip between these dungeons that used to come back unhandled now starts walking to an exit. The result is that step's own result, and it describes one transition and not arrival at the destination. Existing exits already behave this way for outdoor destinations, so a caller that repeats its calls should cope, though how the callers treat an unfinished trip still has to be checked. I know the scripting Player class holds a shared NavMeshAutowalker built with no arguments, and nothing about that construction changes.

Trips into region 113 are deliberately outside this. They already get a gate from their own rule before anything else runs, so they are not part of the gap, and changing which gate they use would be a separate decision.

Tests should pin the chosen gate and door for each pair. From 113 to a wild cave level and from 113 to 517 the expectation is DwCaveExitGate with door 0. From levels 4, 3, 2 and 1 to 517 the doors should be 111, 511, 512 and 0. From 517 to a wild cave level the nearer of TempleMerchantHunterExit and TempleThiefExit should win, with a tie going to the former. The negative cases matter just as much: level 4 to an unclassified or deeper level, 517 to itself, and an unknown dungeon to 517 must all stay unhandled, and each exit to an outdoor destination should keep its present gate.

@@ -4,7 +4,9 @@
  * TryAutowalkSingleStepAsync. The checks run in a fixed order: region 113, then the wild cave
  * levels from Banuta, then region 517. The first case that matches returns. Each matched case
  * moves at most one transition per call, so a trip across several cave levels needs repeated
- * calls. A result with Handled false tells the caller that no gate rule applied.
+ * calls. When none of these match and the trip enters a wild cave level or region 517 from another
+ * known dungeon, a last rule leaves the current dungeon first, and later calls then enter the
+ * destination from outside. A result with Handled false tells the caller that no gate rule applied.
  */
 using System;
 using System.Linq;
@@ -43,9 +45,7 @@
 				// A copy is made into a local because IsDungeon takes its Region by ref.
 				if (!RegionExtensions.IsDungeon(ref arg))
 				{
-					RuntimeDebug.Log($"[Autowalk] Attempting DW gate using known cave exit ({NavMeshAutowalker.DwCaveExitGate}).");
-					AutowalkResult dwAutowalkResult = await TryAutowalkSingleStepAsync(NavMeshAutowalker.DwCaveExitGate, (ushort)0, destination, options, ct);
-					return (true, dwAutowalkResult);
+					return await TryLeaveDungeonAsync(sourceId, destination, options, ct);
 				}
 			}
 			bool isSourceWildCave = Banuta.IsWildCave(sourceId);
@@ -56,7 +56,8 @@
 			{
 				Region arg;
 				// Entering a wild cave from outside always uses the single entry gate with door
-				// 512, whatever the destination level is.
+				// 512, whatever the destination level is. A source in another dungeon is left to
+				// the last rule of this method.
 				if (!isSourceWildCave && isDestinationWildCave)
 				{
 					arg = new Region(sourceId);
@@ -72,44 +73,12 @@
 					arg = new Region(destinationId);
 					if (!RegionExtensions.IsDungeon(ref arg))
 					{
-						// Leaving a wild cave only takes the direct exit from level 1. Deeper
-						// levels step up one level toward it, so a full exit takes several calls.
-						int level = Banuta.GetWildCaveLevel(sourceId);
-						if (level == 1)
-						{
-							RuntimeDebug.Log($"[Autowalk] Attempting JG gate using known wild cave exit ({NavMeshAutowalker.JgCaveExitGate}).");
-							AutowalkResult result2 = await TryAutowalkSingleStepAsync(NavMeshAutowalker.JgCaveExitGate, (ushort)0, destination, options, ct);
-							return (true, result2);
-						}
-						// Levels outside 1–4 match nothing here and fall through to the next
+						// Levels outside 1–4 come back unhandled and fall through to the next
 						// rules.
-						if (level >= 2 && level <= 4)
-						{
-							ValueTuple<Position, ushort> valueTuple;
-							// The switch is offset by 2. For example, level 3 gives case 1, which
-							// selects JgB3ToB2Gate with door 511. The default arm cannot run,
-							// because the range check above limits the level to 2–4.
-							switch (level - 2)
-							{
-							case 2:
-								valueTuple = new ValueTuple<Position, ushort>(Banuta.GetB3UpGate(isDestinationDw: false), (ushort)111);
-								break;
-							case 1:
-								valueTuple = new ValueTuple<Position, ushort>(NavMeshAutowalker.JgB3ToB2Gate, (ushort)511);
-								break;
-							case 0:
-								valueTuple = new ValueTuple<Position, ushort>(NavMeshAutowalker.JgB2ToB1Gate, (ushort)512);
-								break;
-							default:
-								valueTuple = default(ValueTuple<Position, ushort>);
-								break;
-							}
-							ValueTuple<Position, ushort> valueTuple2 = valueTuple;
-							Position gatePos = valueTuple2.Item1;
-							ushort doorId = valueTuple2.Item2;
-							RuntimeDebug.Log($"[Autowalk] Attempting door from B{level} for wild cave destination using gate ({gatePos}), door {doorId}.");
-							AutowalkResult result3 = await TryAutowalkSingleStepAsync(gatePos, doorId, destination, options, ct);
-							return (true, result3);
+						(bool Handled, AutowalkResult Result) exitResult = await TryLeaveDungeonAsync(sourceId, destination, options, ct);
+						if (exitResult.Handled)
+						{
+							return exitResult;
 						}
 					}
 				}
@@ -151,8 +120,9 @@
 						else
 						{
 							ValueTuple<Position, ushort> valueTuple;
-							// Going up mirrors the exit ladder used above. Here sourceLevel is at
-							// least 2, because it is greater than a destination level above 0.
+							// Going up mirrors the exit ladder in TryLeaveDungeonAsync. Here
+							// sourceLevel is at least 2, because it is greater than a destination
+							// level above 0.
 							switch (sourceLevel - 2)
 							{
 							case 2:
@@ -184,8 +154,8 @@
 					}
 				}
 			}
-			// Reaching region 517 is delegated to TryAutowalkTempleExitAsync, which picks the
-			// transition itself.
+			// Reaching region 517 from outside is delegated to TryAutowalkTempleExitAsync, which
+			// picks the transition itself. A source in another dungeon is left to the last rule.
 			if (sourceId != (ushort)517 && destinationId == (ushort)517)
 			{
 				Region arg = new Region(sourceId);
@@ -203,17 +173,82 @@
 				Region arg = new Region(destinationId);
 				if (!RegionExtensions.IsDungeon(ref arg))
 				{
-					double distanceToHunter = Core.Instance.Movement.Source.DistanceTo(NavMeshAutowalker.TempleMerchantHunterExit);
-					double distanceToThief = Core.Instance.Movement.Source.DistanceTo(NavMeshAutowalker.TempleThiefExit);
-					// On a tie, the merchant/hunter exit is chosen, because the comparison uses
-					// <=.
-					Position targetGate = ((!(distanceToHunter <= distanceToThief)) ? NavMeshAutowalker.TempleThiefExit : NavMeshAutowalker.TempleMerchantHunterExit);
-					RuntimeDebug.Log($"[Autowalk] Attempting Temple entry using known transition ({targetGate}).");
-					AutowalkResult templeResult = await TryAutowalkSingleStepAsync(targetGate, (ushort)0, destination, options, ct);
-					return (true, templeResult);
-				}
+					return await TryLeaveDungeonAsync(sourceId, destination, options, ct);
+				}
+			}
+			// The entry rules above only accept a source outside any dungeon. A trip that enters
+			// the same places from another known dungeon leaves that dungeon first. Trips between
+			// two wild cave levels are excluded, because leaving the cave would not help them.
+			bool entersWildCave = !isSourceWildCave && isDestinationWildCave;
+			bool entersTemple = sourceId != (ushort)517 && destinationId == (ushort)517;
+			if (entersWildCave || entersTemple)
+			{
+				return await TryLeaveDungeonAsync(sourceId, destination, options, ct);
 			}
 			// No rule matched, so the caller should fall back to its normal routing.
+			return (Handled: false, Result: (AutowalkResult?)null);
+		}
+
+		/// <summary>
+		/// Takes the one step that leads out of a known dungeon: region 113, a wild cave level or
+		/// region 517. Whether leaving is wanted is up to the caller. Handled is false, with a null
+		/// Result, when no way out of the source region is known.
+		/// </summary>
+		private async Task<(bool Handled, AutowalkResult Result)> TryLeaveDungeonAsync(ushort sourceId, Position destination, AutowalkOptions options, CancellationToken ct)
+		{
+			if (sourceId == (ushort)113)
+			{
+				RuntimeDebug.Log($"[Autowalk] Attempting DW gate using known cave exit ({NavMeshAutowalker.DwCaveExitGate}).");
+				AutowalkResult dwAutowalkResult = await TryAutowalkSingleStepAsync(NavMeshAutowalker.DwCaveExitGate, (ushort)0, destination, options, ct);
+				return (true, dwAutowalkResult);
+			}
+			if (Banuta.IsWildCave(sourceId))
+			{
+				// Leaving a wild cave only takes the direct exit from level 1. Deeper levels step
+				// up one level toward it, so a full exit takes several calls.
+				int level = Banuta.GetWildCaveLevel(sourceId);
+				if (level == 1)
+				{
+					RuntimeDebug.Log($"[Autowalk] Attempting JG gate using known wild cave exit ({NavMeshAutowalker.JgCaveExitGate}).");
+					AutowalkResult exitResult = await TryAutowalkSingleStepAsync(NavMeshAutowalker.JgCaveExitGate, (ushort)0, destination, options, ct);
+					return (true, exitResult);
+				}
+				// Levels outside 1–4 have no known gate.
+				if (level >= 2 && level <= 4)
+				{
+					Position gatePos;
+					ushort doorId;
+					switch (level)
+					{
+					case 4:
+						gatePos = Banuta.GetB3UpGate(isDestinationDw: false);
+						doorId = (ushort)111;
+						break;
+					case 3:
+						gatePos = NavMeshAutowalker.JgB3ToB2Gate;
+						doorId = (ushort)511;
+						break;
+					// Only level 2 is left, because of the range check above.
+					default:
+						gatePos = NavMeshAutowalker.JgB2ToB1Gate;
+						doorId = (ushort)512;
+						break;
+					}
+					RuntimeDebug.Log($"[Autowalk] Attempting door from B{level} for wild cave destination using gate ({gatePos}), door {doorId}.");
+					AutowalkResult levelResult = await TryAutowalkSingleStepAsync(gatePos, doorId, destination, options, ct);
+					return (true, levelResult);
+				}
+			}
+			if (sourceId == (ushort)517)
+			{
+				double distanceToHunter = Core.Instance.Movement.Source.DistanceTo(NavMeshAutowalker.TempleMerchantHunterExit);
+				double distanceToThief = Core.Instance.Movement.Source.DistanceTo(NavMeshAutowalker.TempleThiefExit);
+				// On a tie, the merchant/hunter exit is chosen, because the comparison uses <=.
+				Position targetGate = ((!(distanceToHunter <= distanceToThief)) ? NavMeshAutowalker.TempleThiefExit : NavMeshAutowalker.TempleMerchantHunterExit);
+				RuntimeDebug.Log($"[Autowalk] Attempting Temple entry using known transition ({targetGate}).");
+				AutowalkResult templeResult = await TryAutowalkSingleStepAsync(targetGate, (ushort)0, destination, options, ct);
+				return (true, templeResult);
+			}
 			return (Handled: false, Result: (AutowalkResult?)null);
 		}
 	}
